The MEDALERT definition states every column's start and end offset by hand, along with each index's field count and key length, the record size, the column and index counts and the position of the primary key. All of these follow from the column lengths and the two lists. Changing one length, such as Note's, means correcting many numbers elsewhere, and a missed one leaves a definition that contradicts itself. Each length and key column should be stated once and those figures should follow from it. Every value in today's definition must stay exactly as it is, and lBufSize remains a stated figure.

The constructor describes eleven columns, and each one carries lBegPos, lEndPos and lMaxLen as separate literals. Only lMaxLen is independent information. The comment inside the first column says as much: each end is the start plus the length, and the next column starts 2 bytes later. The rule exists as prose and is applied by hand, so nothing in the code keeps the numbers true to it.

The cost shows as soon as a length changes. Note sits at 308 with 4001 bytes and ends at 4309, and Color, eRxSyncAudit, RcopiaID and SNOCode all follow it. Touching Note means correcting its own lEndPos, both offsets of those four columns, and lRecSize. That is ten dependent numbers for one real decision, and the compiler accepts any subset of them.

The indexes have the same weakness. Each entry lists its key columns in siColIdxId and then repeats what that list implies: siFldsInKey is the number of ids, and lKeyLen is the sum of the column lengths with 2 bytes added for each. The table record adds a third layer, with siNumCol, siNumIdx and siPrimaryIdx all restating facts about the two lists.

I want one source for each fact: a column's length where the column is declared, and an index's columns in siColIdxId. Everything that is plain arithmetic on those should be computed while the definition is built. The result has to be the same record as today, because whatever reads MEDALERT_tab probably compares it with, or applies it to, a real database layout. This is a change in how the numbers are reached and not in the numbers.

For the columns I go for a small private helper, AddColumn, which takes the name, type, precision and length. It keeps a running total in lRecLen, uses that as the start of the next column, and advances it by the length plus the gap. The column id comes from the position in the list, which matches the present ids 1 to 11 in order. Eleven columns then read as eleven rows, so a wrong length or type is much easier to spot than in blocks of repeated field names.

The running total has a useful property at the end. After SNOCode it is 4385 plus 2, or 4387, which is exactly the present lRecSize. So the table record can take lRecLen directly, with no second formula for the record size that could drift from the offsets.

The indexes stay as object initialisers, because each one has its own flags and its own explanation above it, and the blocks are few. I only take siFldsInKey and lKeyLen out of them. A single pass after the last Add fills those in by walking siColIdxId and looking up each column's lMaxLen. I considered computing the key length inside each initialiser from a list of ids, but that would write the ids twice per index and recreate the very problem I want to remove.

The pass copies an element into a local, completes it and stores it back in the list. If stHdrOO4Oindex is a struct, assigning to a member of MEDALERT_idx[i] directly does not compile, and if it is a class, the store is merely redundant. Writing it this way is right in both cases. The numeric casts follow the same caution: siColIdxId is already an array of short, so I treat the other si fields as short as well, and that assumption is probably correct given the naming.

Taking today's definition first, the present lines give Note 308 to 4309 and Color 4311 to 4319, and the new lines reach the same figures: 308 plus 4001 is 4309, and 2 more is 4311. The five key lengths come out as 20, 10, 45, 21 and 30, the same as the literals they replace. The primary key is found at position 1, and the counts are 11 and 5.

Now suppose Note drops to a precision of 2000 and a length of 2001. With the present lines, changing only those two values leaves lEndPos at 4309, Color at 4311 and lRecSize at 4387, so the column claims to span 4001 bytes while stating 2001. With the new lines the same change gives Note an end of 2309, Color a start of 2311, SNOCode an end of 2385 and a record size of 2387. Widening RcopiaID from 33 to 65 bytes shows the index side: today the key on columns 2 and 10 keeps lKeyLen 45, while the new pass yields 77.

I leave lBufSize as the literal 4422. It is 35 more than the record size, but nothing next to it says why, and a constant offset guessed from one table would look like a rule without being one. The comment beside it should say that it needs checking by hand when a length changes. In the same spirit I keep lMaxLen as a stated argument, even though the character columns here all have one byte more than their precision, since that pattern is an observation and not something the code declares.

Two edge cases deserve thought. A key that names a column id outside the list, say 12, is accepted silently today, whereas the lookup makes the constructor fail with an out-of-range exception. That is preferable to handing on an index over a column that does not exist, and no present index does it. If no index is marked primary, FindIndex returns -1, and if several are, the first one wins. Neither applies here, but the comment above the primary key should state that exactly one entry may set siPrimary.

Some comments have to move with the code. The one that warns about updating siPrimaryIdx after a reordering stops being true, and so does the demand that siNumIdx and siNumCol match the lists by hand. The offset explanation belongs with the gap constant and the helper, where the rule is actually applied. The public properties, GetTableDefn and the order of both lists stay as they are, so code that uses the class needs no change.

A test should hold the finished definition to literal numbers and not repeat the arithmetic, since a test that recomputes the rule proves little. It should check the start, end and length of all eleven columns, and the field count, key length and column ids of all five indexes. For the table record it should check 11, 4387, 4422, 5 and 1. Building the object twice and comparing the record sizes is also worthwhile, because the running total has to start from zero for each instance.

@@ -3,7 +3,8 @@
  * SNOCode, plus five indexes. Only the second index is marked primary and unique. The constructor
  * builds the columns, then the indexes in siIdxId order, then a table record pointing at both
  * lists, and GetTableDefn returns that record. CODEKEY, RCOPIAKEY and TYPEKEY all have AlertType
- * as their first key column.
+ * as their first key column. Offsets, key lengths, the record size and the counts are worked out
+ * from the column lengths and the two lists; only lBufSize is stated by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -16,6 +17,29 @@
         public List<stHdrOO4Oindex> MEDALERT_idx { get; set; }
         public stHdrOO4Otbl MEDALERT_tab { get; set; }
 
+        // Bytes between the end of one column and the start of the next; keys count it as well.
+        private const int lColGap = 2;
+
+        // Bytes taken by the columns added so far, gaps included. This is where the next column
+        // starts and, after the last column, the record size.
+        private int lRecLen = 0;
+
+        // Appends a column directly after the previous one and numbers it by its position.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            MEDALERT_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(MEDALERT_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lRecLen,
+                lEndPos = lRecLen + lMaxLen,
+                lMaxLen = lMaxLen
+            });
+            lRecLen += lMaxLen + lColGap;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return MEDALERT_tab;
@@ -24,124 +48,20 @@
         public MEDALERT()
         {
             // Populate the columns
-            MEDALERT_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol
-                {
-                    // Each lEndPos is lBegPos plus lMaxLen, and the next column starts 2 bytes
-                    // later; for example, Description runs 40 to 296 and Inactive starts at 298.
-                    // Note's 4001 bytes place every later column past offset 4300. Changing Note's
-                    // length therefore shifts Color, eRxSyncAudit, RcopiaID and SNOCode, and
-                    // lRecSize 4387, which is SNOCode's end 4385 plus 2.
-                    siColId = 1,
-                    szName = "MedAlert",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "AlertType",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "Type",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 4,
-                    szName = "Code",
-                    siType = 96,
-                    lPrec = 7,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 5,
-                    szName = "Description",
-                    siType = 1,
-                    lPrec = 255,
-                    lBegPos = 40,
-                    lEndPos = 296,
-                    lMaxLen = 256
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 6,
-                    szName = "Inactive",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 298,
-                    lEndPos = 306,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 7,
-                    szName = "Note",
-                    siType = 1,
-                    lPrec = 4000,
-                    lBegPos = 308,
-                    lEndPos = 4309,
-                    lMaxLen = 4001
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 8,
-                    szName = "Color",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 4311,
-                    lEndPos = 4319,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 9,
-                    szName = "eRxSyncAudit",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 4321,
-                    lEndPos = 4329,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 10,
-                    szName = "RcopiaID",
-                    siType = 1,
-                    lPrec = 32,
-                    lBegPos = 4331,
-                    lEndPos = 4364,
-                    lMaxLen = 33
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 11,
-                    szName = "SNOCode",
-                    siType = 96,
-                    lPrec = 18,
-                    lBegPos = 4366,
-                    lEndPos = 4385,
-                    lMaxLen = 19
-                }
-            };
+            MEDALERT_col = new List<stHdrOO4Ocol>();
+
+            // Name, siType, lPrec, lMaxLen. The order of the calls sets siColId and the offsets.
+            AddColumn("MedAlert", 2, 10, 8);
+            AddColumn("AlertType", 2, 5, 8);
+            AddColumn("Type", 2, 10, 8);
+            AddColumn("Code", 96, 7, 8);
+            AddColumn("Description", 1, 255, 256);
+            AddColumn("Inactive", 2, 5, 8);
+            AddColumn("Note", 1, 4000, 4001);
+            AddColumn("Color", 2, 10, 8);
+            AddColumn("eRxSyncAudit", 2, 10, 8);
+            AddColumn("RcopiaID", 1, 32, 33);
+            AddColumn("SNOCode", 96, 18, 19);
 
             // Populate the indexes
             MEDALERT_idx = new List<stHdrOO4Oindex>();
@@ -155,14 +75,12 @@
                 szName = "MEDALERT_CODEKEY",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 20,
                 siColIdxId = new short[] { 2, 4 }
             });
 
-            // The primary key is the second entry added to MEDALERT_idx, so the table record below
-            // sets siPrimaryIdx to 1, its zero-based position, while its siIdxId is 2. Reordering
-            // these Add calls means updating siPrimaryIdx to match.
+            // The primary key is the second entry added to MEDALERT_idx, so siPrimaryIdx in the
+            // table record comes to 1, its zero-based position, while its siIdxId is 2. It is
+            // looked up by siPrimary, so exactly one entry may set that to 1.
             MEDALERT_idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "MEDALERT",
@@ -170,8 +88,6 @@
                 szName = "MEDALERT_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
                 siColIdxId = new short[] { 1 }
             });
 
@@ -184,8 +100,6 @@
                 szName = "MEDALERT_RCOPIAKEY",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 45,
                 siColIdxId = new short[] { 2, 10 }
             });
 
@@ -198,14 +112,11 @@
                 szName = "MEDALERT_SNOCODE",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 21,
                 siColIdxId = new short[] { 11 }
             });
 
             // A three-part key on AlertType, Type and Code, where each key column is 8 bytes;
-            // lKeyLen 30 is three times 8 + 2. The table record's siNumIdx 5 must match the number
-            // of Add calls, and siNumCol 11 must match the entries in MEDALERT_col.
+            // lKeyLen comes to 30, three times 8 + 2.
             MEDALERT_idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "MEDALERT",
@@ -213,21 +124,33 @@
                 szName = "MEDALERT_TYPEKEY",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 3,
-                lKeyLen = 30,
                 siColIdxId = new short[] { 2, 3, 4 }
             });
 
-            // Populate the table
+            // Fill in siFldsInKey and lKeyLen from the columns each index lists
+            for (int i = 0; i < MEDALERT_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = MEDALERT_idx[i];
+                int lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    lKeyLen += (int)MEDALERT_col[siColId - 1].lMaxLen + lColGap;
+                }
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = lKeyLen;
+                MEDALERT_idx[i] = idx;
+            }
+
+            // Populate the table. lBufSize is not derived: check it when a column length changes.
             MEDALERT_tab = new stHdrOO4Otbl
             {
                 szTableName = "MEDALERT",
-                siNumCol = 11,
-                lRecSize = 4387,
+                siNumCol = (short)MEDALERT_col.Count,
+                lRecSize = lRecLen,
                 lBufSize = 4422,
                 pColumn = MEDALERT_col,
-                siNumIdx = 5,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)MEDALERT_idx.Count,
+                siPrimaryIdx = (short)MEDALERT_idx.FindIndex(x => x.siPrimary == 1),
                 pIndex = MEDALERT_idx
             };
         }
